The fades at the edges of a data-group band always take a tenth of the band's width. On a very wide band that is a long smear of background color, and on a narrow one it is barely noticeable; a chart author can do nothing about either. Let the style say what fraction of the width fades, for left, right and two-sided fades alike, and have a change show up in the brushes read afterwards. Fractions that cannot work should be refused. Styles that never touch the setting must look exactly as now. Stored data stays as it is, so the setting is not saved.

The three fade brushes each carry the same proportion as a literal. The left fade runs its gradient from 0.0 to 0.1, the right one from 0.9 to 1.0, and the two-sided one places the band color at stops 0.1 and 0.9. Everything is relative to the shape, so the fade grows with the band: 20 px on a 200 px band, 100 px on a 1000 px band. No property influences that, and since the number is spread over three getters, a caller who wants a different look has to build brushes of their own.

What is needed is one value that all three getters read. I make it a fraction rather than a pixel count because the brushes already work in relative coordinates. A pixel width would mean either absolute mapping, which ties a brush to one shape's position, or knowing the shape's width here, which this class does not. A caller who wants a constant 20 px can divide by the band width: 0.1 for 200 px and 0.02 for 1000 px.

The property is ivvalFadeDataGrup, following the prefix that ivvalFontSize uses. Its setter drops the three cached fade brushes, because each getter only builds a brush when its field is null; without that, a fraction set after the first read would have no effect. The plain band brush does not depend on the fraction, so its cache is left alone. Brushes already handed out are frozen and keep their old shape, so whoever holds one has to read the property again, just as the file's own description says of its other source values: the next read rebuilds.

The default needs some care. A plain double field initialized to 0.1 would look right for constructed objects, but DataContract deserialization creates the object without running constructors or field initializers, so a style read back that way would hold 0. Both the left and right gradients would then have coinciding start and end points, and saved charts would quietly lose their fades. A nullable backing field avoids this: unset means null however the object came into being, and the getter turns null into 0.1. An OnDeserializing callback could do the same job, but it is one more thing to remember, and the nullable field covers every route.

The accepted range is above 0 and up to 0.5. Zero is out because it collapses the one-sided gradients to a point, and a caller who wants no fade already has ioBrushFondoDataGrup. Above one half, the two-sided brush would put its second stop beyond its third, since the third sits at 1 minus the fraction. At exactly 0.5 both stops meet in the middle, which is still a sensible gradient. One-sided fades could technically go further, but a limit that depends on which brush is read would be confusing. The check is written as a negated range so that NaN, which fails every comparison, is refused too. It throws ArgumentOutOfRangeException before anything is stored, so a rejected value leaves the previous fraction and the cached brushes in place.

With the setting untouched, the left brush still ends at 0.1, the right one still starts at 0.9 because 1.0 - 0.1 gives the same double as the literal 0.9, and the two-sided stops fall at the same offsets as before. Existing charts therefore get identical brushes.

Take 0.25 on a 200 px band. Today the left fade covers 20 px whatever anyone wants. With the setting, the left gradient ends at 0.25 and covers 50 px, the right one starts at 0.75 and leaves the first 150 px solid, and the two-sided stops sit at 0, 0.25, 0.75 and 1.

I keep the fraction out of persistence. GetObjectData writes a fixed set of names, and the matching constructor probably reads each of them unconditionally, so a new name would need a tolerant read for data saved earlier, and it would change what gets stored. That is a decision of its own. The consequence is that a saved and reloaded style returns to a tenth, so the property's summary says so and the GetObjectData summary, which claims to write every setting, has to name the exception.

The chart group keeps its style in a private field and forwards colors and fonts one property at a time, so it will not expose the fraction by itself. For now the setting serves code that holds a style object directly; forwarding it from the group is a natural follow-up, and nothing the group calls today behaves differently.

A test should pin the default geometry of all three brushes, the geometry at 0.25, and that a brush read before a change is not the one returned after it. It should also check that 0, 0.6 and NaN throw while 0.5 is accepted, and that a style passed through a DataContractSerializer still reports 0.1, since that is the case a plain field would break.

@@ -1,6 +1,7 @@
 /*
  * Holds the appearance settings of a chart group: the background, data-group band and text colors,
- * and the font family, style, weight and size. Brushes, the pen and the typeface are built lazily
+ * the width of the fade at the band's edges, and the font family, style, weight and size.
+ * Brushes, the pen and the typeface are built lazily
  * from these values, frozen and cached. Each setter that changes a source value clears every cache
  * built from it, so the next read rebuilds it. Colors are persisted through private string
  * properties marked for DataContract serialization, and GetObjectData with its matching
@@ -81,6 +82,33 @@
 			set { ioClrFondoDataGrup = SerializationHelper.ColorDeSerializado(value); }
 		}
 
+		private const double ivvalFadeDefault = 0.1;
+		private const double ivvalFadeMax = 0.5;
+
+		// Nullable on purpose: DataContract deserialization runs neither constructors nor field
+		// initializers, so a plain double would come back as 0 instead of the default.
+		private double? mivvalFadeDataGrup;
+		/// <summary>
+		/// Fraction of the band's width taken by the fade at each faded edge: above 0 and up to
+		/// 0.5, one tenth unless set. It is not serialized, so a style read back from storage
+		/// starts again at the default.
+		/// </summary>
+		public double ivvalFadeDataGrup {
+			get { return mivvalFadeDataGrup ?? ivvalFadeDefault; }
+			set {
+				// Written as a negated range so that NaN is rejected too. Above one half the two
+				// fades of the double-sided brush would overlap.
+				if (!(value > 0.0 && value <= ivvalFadeMax)) {
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"The fade fraction must be greater than 0 and at most 0.5.");
+				}
+				mivvalFadeDataGrup = value;
+				mioBrushFondoDataGrupFadeDer = null;
+				mioBrushFondoDataGrupFadeDerIzq = null;
+				mioBrushFondoDataGrupFadeIzq = null;
+			}
+		}
+
 		private System.Windows.Media.Brush mioBrushFondoDataGrup = null;
 		/// <summary>
 		/// Created on first read and frozen, so the cached instance can be shared; a color change
@@ -98,16 +126,16 @@
 
 		private System.Windows.Media.Brush mioBrushFondoDataGrupFadeIzq = null;
 		/// <summary>
-		/// Gradient from the background color to the band color across the first tenth of the
-		/// shape's width in relative coordinates, then solid band color. On a 200 px band, the fade
-		/// spans the left 20 px.
+		/// Gradient from the background color to the band color across the first
+		/// ivvalFadeDataGrup of the shape's width in relative coordinates, then solid band color.
+		/// On a 200 px band with the default of one tenth, the fade spans the left 20 px.
 		/// </summary>
 		public System.Windows.Media.Brush ioBrushFondoDataGrupFadeIzq {
 			get {
 				if (mioBrushFondoDataGrupFadeIzq == null) {
 					LinearGradientBrush loBrushFadeIzq = new LinearGradientBrush();
 					loBrushFadeIzq.StartPoint = new System.Windows.Point(0.0, 0.0);
-					loBrushFadeIzq.EndPoint = new System.Windows.Point(0.1, 0.0);
+					loBrushFadeIzq.EndPoint = new System.Windows.Point(ivvalFadeDataGrup, 0.0);
 					loBrushFadeIzq.GradientStops.Add(new GradientStop(ioClrFondo, 0.0));
 					loBrushFadeIzq.GradientStops.Add(new GradientStop(ioClrFondoDataGrup, 1.0));
 					mioBrushFondoDataGrupFadeIzq = loBrushFadeIzq;
@@ -122,9 +150,10 @@
 			get {
 				if (mioBrushFondoDataGrupFadeDer == null) {
 					LinearGradientBrush loBrushFadeDer = new LinearGradientBrush();
-					// Mirror of the left fade: solid band color up to 90% of the width, then
-					// fading to the background over the last tenth.
-					loBrushFadeDer.StartPoint = new System.Windows.Point(0.9, 0.0);
+					// Mirror of the left fade: solid band color first, then fading to the
+					// background over the last ivvalFadeDataGrup of the width (from 90% on by
+					// default).
+					loBrushFadeDer.StartPoint = new System.Windows.Point(1.0 - ivvalFadeDataGrup, 0.0);
 					loBrushFadeDer.EndPoint = new System.Windows.Point(1.0, 0.0);
 					loBrushFadeDer.GradientStops.Add(new GradientStop(ioClrFondoDataGrup, 0.0));
 					loBrushFadeDer.GradientStops.Add(new GradientStop(ioClrFondo, 1.0));
@@ -138,15 +167,15 @@
 		private System.Windows.Media.Brush mioBrushFondoDataGrupFadeDerIzq = null;
 		public System.Windows.Media.Brush ioBrushFondoDataGrupFadeDerIzq {
 			get {
-				// Both edges fade: background at 0, band color from 0.1 to 0.9, and background
-				// again at 1, for bands scrolled out on both sides.
+				// Both edges fade: background at 0, band color between the two fades (0.1 to 0.9
+				// by default), and background again at 1, for bands scrolled out on both sides.
 				if (mioBrushFondoDataGrupFadeDerIzq == null) {
 					LinearGradientBrush loBrushFadeDer = new LinearGradientBrush();
 					loBrushFadeDer.StartPoint = new System.Windows.Point(0.0, 0.0);
 					loBrushFadeDer.EndPoint = new System.Windows.Point(1.0, 0.0);
 					loBrushFadeDer.GradientStops.Add(new GradientStop(ioClrFondo, 0.0));
-					loBrushFadeDer.GradientStops.Add(new GradientStop(ioClrFondoDataGrup, 0.1));
-					loBrushFadeDer.GradientStops.Add(new GradientStop(ioClrFondoDataGrup, 0.9));
+					loBrushFadeDer.GradientStops.Add(new GradientStop(ioClrFondoDataGrup, ivvalFadeDataGrup));
+					loBrushFadeDer.GradientStops.Add(new GradientStop(ioClrFondoDataGrup, 1.0 - ivvalFadeDataGrup));
 					loBrushFadeDer.GradientStops.Add(new GradientStop(ioClrFondo, 1.0));
 					mioBrushFondoDataGrupFadeDerIzq = loBrushFadeDer;
 				}
@@ -295,8 +324,8 @@
 
 #region serializacion con compatibilidad de versiones
 		/// <summary>
-		/// Writes every setting by name, colors in their serialized string form; the cached
-		/// brushes, pen and typeface are not stored.
+		/// Writes every setting except ivvalFadeDataGrup by name, colors in their serialized
+		/// string form; the cached brushes, pen and typeface are not stored either.
 		/// </summary>
 		public void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
 			System.Runtime.Serialization.StreamingContext context) {
